The main menu can fail silently. If the screen id passed to setcurrentScreen matches no screen, every panel is switched off and the player sees only the fade overlay. Nothing is logged. The screen ids are also editable in the Inspector, and if two of them share a value, one screen quietly wins. Both mistakes should be reported in the console so they are easy to find.

setcurrentScreen first deactivates all seven screen panels and stores the id in currentScreen. It then runs an else-if chain over SPLASH, HOME, SETTINGS and the other known screens, ending with SURVIVAL. The chain has no final else. An id that matches nothing leaves every panel inactive, and because currentScreen now holds that id, the Escape routing in Update matches none of its branches either. The menu is stuck with no trace of why. The id can come from outside this class: on later menu loads, Start passes VarsManager2.Instance.home, which the game side sets from MenusManager.Instance.HOME. So a stale or wrong stored value is a realistic way to reach this dead end.

The second weakness comes from the screen identifiers being public fields. The comment on them already says that Inspector values replace the initializers and that every identifier must stay distinct, but nothing checks this. Suppose someone sets SHOP to 5 in the Inspector. setcurrentScreen(5) then always enters the LEVELS branch, because that branch comes first in the chain, and the shop can never open. No message points at the cause.

I want a warning from a new final else in setcurrentScreen that includes the rejected id. I also want a one-time check in Awake that compares every pair of the ten identifiers and logs an error that names both fields and their shared value. Awake is the right place for the check: serialized values are already applied there, it runs once per scene load, and it runs before Start makes the first setcurrentScreen call. Checking inside setcurrentScreen on every switch would repeat the same error on every fade. I am keeping the check as a plain nested loop over two parallel arrays, one of values and one of names, to match the file's simple style rather than bring in collections or LINQ.

Nothing else changes. The warning branch runs only where today no branch runs, so panel state, currentScreen and the order of the existing branches stay as they are. ASKQUIT has no branch in setcurrentScreen, so passing it there would now warn. That fits, because Update sets currentScreen to ASKQUIT directly and never routes it through this method. With the default values 0 to 7, 9 and 10, the pair check finds no duplicates and logs nothing.

For examples: with SHOP set to 5 in the Inspector, loading the scene today prints nothing. After the change it logs "MenusManager: screen ids LEVELS and SHOP share the value 5". If VarsManager2.Instance.home held 8, Start today would leave a blank menu silently. After the change it warns "MenusManager.setcurrentScreen: unknown screen id 8, no panel was activated". A test should pin down three things. The defaults produce no error. One forced duplicate produces exactly one error naming that pair. An out-of-range id produces the warning and leaves all panels inactive.

@@ -492,6 +492,12 @@
 			VarsManager2.Instance.loadScene=0;
 			Application.LoadLevel("scene_loading");
 		}
+		else
+		{
+			// An unknown identifier leaves every panel inactive, so only the fade overlay shows.
+			// Report it so a bad stored home screen or Inspector value is caught early.
+			Debug.LogWarning("MenusManager.setcurrentScreen: unknown screen id "+s+", no panel was activated");
+		}
 	}
 	
 	public void setHOME(){
@@ -859,6 +865,28 @@
 		// The static instance is set in Awake, so other scripts can use it from their Start. If
 		// several managers exist, the last one to wake is kept.
 		instance = this;
+		checkScreenIds();
+	}
+	
+	/// <summary>
+	/// Logs an error for every pair of screen identifiers that share a value. The identifiers are
+	/// serialized, so an Inspector value can make two screens equal, and the first matching branch
+	/// of setcurrentScreen or of the back key routing would then always win.
+	/// </summary>
+	private void checkScreenIds()
+	{
+		int[] ids={SPLASH,HOME,SETTINGS,MODES,ACHIEVEMENTS,LEVELS,SHOP,CHALLENGE,SURVIVAL,ASKQUIT};
+		string[] names={"SPLASH","HOME","SETTINGS","MODES","ACHIEVEMENTS","LEVELS","SHOP","CHALLENGE","SURVIVAL","ASKQUIT"};
+		for(int i=0;i<ids.Length;i++)
+		{
+			for(int j=i+1;j<ids.Length;j++)
+			{
+				if(ids[i]==ids[j])
+				{
+					Debug.LogError("MenusManager: screen ids "+names[i]+" and "+names[j]+" share the value "+ids[i]);
+				}
+			}
+		}
 	}
 	
 	public static MenusManager Instance{
